Starting a poison effect overwrites its configured damage with the boosted value, so starting the same effect again applies the damage bonus on top of itself. The bonus should count exactly once however often the effect starts, so poison stays balanced. Damage after a single start must stay the same.

effectStart adds the rounded bonus straight into poisonDamage, the same public field that callers fill with the base value. The field therefore means one thing before the start and another after it, and nothing records that the bonus is already in. With poisonDamage 100 and damageBonus 20, the first start leaves 120, and a second start on the same object takes 20 percent of 120 and leaves 144. At a half-full meter the tick then goes from 60 to 72, although neither the attacker nor the skill has changed.

The attack code builds a new PoisonEffect and sets poisonDamage and damageBonus on it, so a single start is probably the usual path. Whether any path starts one instance twice still has to be checked. A flag remembering that the bonus was applied would stop the compounding, but poisonDamage would still change its meaning halfway through. I prefer to leave the field as configured and work out the boosted value where the damage is inflicted, since applyPoisonDamage is where it is turned into a hit.

I keep the rounding exactly as it is: the bonus is rounded on its own, added to the base, and only then scaled by the meter. For poisonDamage 10 and damageBonus 25, the bonus of 2.5 rounds to 2, giving 12 both now and afterwards. Folding everything into one multiplication would shift some results by a point, which is not wanted here. The debug print should show the boosted figure, so that its output after one start stays the same.

Two things become different for other code. After a start, poisonDamage still holds the base, so any reader expecting the boosted number there has to be checked. A damageBonus altered after the start also counts from the next tick. A test should start one effect twice with 100 and 20, expect poisonDamage to remain 100, and expect 60 from a half-full meter before crits or resistance.

@@ -21,9 +21,6 @@
 
     public override IEnumerator effectStart(CreatureData caster, CreatureData target)
     {
-        // calculate poison damage
-        poisonDamage += Mathf.RoundToInt(poisonDamage*(damageBonus/100f));
-
         // apply the poison tick
         applyPoisonMeterTick(target);
 
@@ -85,12 +82,21 @@
         }
     }
 
+    // the bonus is never written back to poisonDamage, so starting the effect again can not apply it twice
+    private int getPoisonDamageWithBonus()
+    {
+        return poisonDamage + Mathf.RoundToInt(poisonDamage*(damageBonus/100f));
+    }
+
     private void applyPoisonDamage(CreatureData caster, CreatureData target)
     {
-        H.print("applyPoisonDamage. poisonDamage: " + poisonDamage + ". poisonMeter: " + target.poisonMeter + ". meterMax: " + target.poisonMeterMax);
+        // calculate the total poison damage
+        int totalPoisonDamage = getPoisonDamageWithBonus();
+
+        H.print("applyPoisonDamage. poisonDamage: " + totalPoisonDamage + ". poisonMeter: " + target.poisonMeter + ". meterMax: " + target.poisonMeterMax);
 
         // calculate the percentage of the tick to inflict - if there are only 10 Points of poison left in the monster's meter, only inflict 1/10th of the total poison damage
-        int damage = Mathf.RoundToInt(poisonDamage*((float) target.poisonMeter/target.poisonMeterMax));
+        int damage = Mathf.RoundToInt(totalPoisonDamage*((float) target.poisonMeter/target.poisonMeterMax));
 
         // clamp damage to a minimum of 1 so that those mobs that evade the damage but still receive poison meter will still receive proportional damage
         damage = Mathf.Clamp(damage, 1, int.MaxValue);
